Half-typed text in the detail panel does not stay where it belongs. If the panel refreshes while someone is editing a project's notes, for instance because another device changed something, the unsaved draft is replaced by the saved notes. A progress note typed but not yet added stays in the input when another project is selected, so pressing Return records it on the wrong project.

A refresh of the same editable project should leave an unsaved notes draft alone, while an untouched editor still picks up newer notes. Each project should keep its own unfinished progress line for the session.

The panel has two places where a person types at length before anything is saved: the notes editor and the one-line progress input. Both go wrong when ReloadDetail runs, in opposite ways. The notes box is written too eagerly, and the progress input is never tied to a project at all.

For notes, the present code does NotesBox.Text = p.Notes on each pass with a selected project, whatever _editingNotes says. A few lines further on, NotesEditor stays visible when _editingNotes is true, so the editor remains open with its contents swapped underneath. The refresh is not rare: ReloadDetail is called from many parts of the window, including the place that reacts to changes made by a peer. Someone writing a paragraph can lose it to an unrelated change elsewhere.

Take a project whose saved notes are "买书". The user opens the editor and types until the box says "买书，周五前". A refresh arrives with p.Notes still "买书". Under the present line the box goes back to "买书" and the added words are gone. Under the new lines the box text differs both from what was last written there and from p.Notes, so it is left as it is.

The simplest cure would be to skip the write whenever _editingNotes is true. I don't want that, because an open editor that nobody has typed into would then hold old notes after a peer changes them, and saving it would put the old text back. What matters is whether the user has changed the box, so I remember the text that was last put in it and compare. If "买书" is untouched and the peer makes it "买书和笔", the box shows "买书和笔".

I take the remembered value from NotesBox.Text after the assignment rather than from p.Notes directly. If the control ever hands text back slightly differently from how it was given, comparing against p.Notes alone would make an untouched box look edited. Reading it back from the box avoids depending on that.

There is a second comparison, against p.Notes, for the moment when a draft has just been saved. At that point the box no longer matches the remembered text but does match the project, so it is not a draft any more and the remembered text should move forward. Without this, a later change from elsewhere would be held off by text that has already been saved.

When the box does take new text while the editor is open, assigning Text sends the caret back to the start. I carry the caret position over, capped at the new length. I only do this when the text really differs, because setting CaretIndex also collapses a selection, and a refresh that changes nothing should not disturb one.

The draft is protected only while the project is editable. If it turns read-only or is deleted, the box is disabled by NotesBox.IsEnabled = editable, and a draft left there would be text that nobody can save and that is not what the project holds. In that case the saved notes are shown, as they are now. Moving to another project also still ends notes editing, which the existing comment asks for explicitly, and I leave that rule alone.

One consequence I accept: if a peer changes the notes while a draft is open, saving the draft replaces the peer's version. The alternatives are discarding what the user is typing, which is the problem at hand, or merging, which is far more than this panel should do. The save itself probably goes through Edit like the other actions, so it should be undoable, though that still has to be checked.

The progress input has the opposite fault. The existing comment at the project switch warns that an unsaved draft in A must not be carried into B, but the line below it only deals with notes. LogAdd_Click reads LogInput.Text and records it on whatever Selected is at that moment. Type "第三章写完" in A, click B and press Return, and the entry lands in B's record.

Simply clearing the input on a switch would stop the wrong entry but throw away what was typed, just for glancing at another project. Instead I keep one unfinished line per project in memory, keyed by its Id. With the same example, B now shows its own line, which is empty, and pressing Return there does nothing because LogAdd_Click ignores blank text. Going back to A brings "第三章写完" back. Whitespace alone is not worth keeping, so it is dropped. None of this is saved to disk.

Keeping lines by project makes the order inside LogAdd_Click matter. It calls Edit and then clears the input. Edit probably refreshes the panel, and if that leaves a different project selected, the just-recorded line would be stored under A while the clear wiped out B's line. So I take the Id before calling Edit and afterwards clear whichever copy belongs to that project: the box if it is still showing that project, otherwise the stored line. Clearing before Edit would be shorter, but if Edit fails the text would already be lost, and today it survives.

I considered treating the name box the same way and decided against it. There is no flag next to it that says a name is being edited, and guessing from focus could defeat a handler that relies on a refresh to restore the old name. That needs its own look.

Tests should pin down both sides of the notes rule: a changed box survives a refresh of the same project, an unchanged one takes the newer notes, and a project that becomes uneditable shows its saved notes. For the progress line, they should type in A, switch to B, check that B's input is empty, add an entry there, and return to A to find its line intact. One more case should add an entry whose refresh moves the selection, and confirm that the recorded line does not come back on A and that any line waiting on the other project is still there.

@@ -3,9 +3,11 @@
  * the settle-all and progress-log actions on that panel. ReloadDetail is the single refresh path:
  * it sets every row, the check-in section, notes, log, files and the item grid in one pass, with
  * _loading true while the controls are written. It keeps state across calls: the notes-editing
- * flag tied to _notesProject, the column-layout key that decides whether grid columns are rebuilt,
- * and _gridProjectId, which lets a reload of the same project keep the selected rows. Every change
- * made from here goes through Edit with a label for its undo entry.
+ * flag tied to _notesProject, the notes text it last wrote (so an unsaved draft can be told apart
+ * and left alone), the unfinished log line of each project, the column-layout key that decides
+ * whether grid columns are rebuilt, and _gridProjectId, which lets a reload of the same project
+ * keep the selected rows. Every change made from here goes through Edit with a label for its undo
+ * entry; drafts are not changes and live only in memory.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,18 @@
 /// <summary>详情面板上的状态条：一个彩色字标 + 一句话 + 一个主按钮。</summary>
 public partial class MainWindow
 {
+    // ── 没保存的草稿 ──────────────────
+    // The text ReloadDetail last put into NotesBox. While the editor is open, a box that differs
+    // from it holds typing that has not been saved yet.
+    private string _notesShown = "";
+
+    // The project whose unfinished log line is in LogInput right now; null before the first one.
+    private Guid? _logDraftProject;
+
+    // Unfinished log lines of the projects that are not on screen. The line of the project on
+    // screen is only in LogInput, never in here as well.
+    private readonly Dictionary<Guid, string> _logDrafts = new();
+
     private void ReloadDetail()
     {
         var p = Selected;
@@ -44,6 +58,8 @@
         var calendar = DateTime.Now;     // 只查一次：独立时钟会让 30 日那天的说法翻两遍
         // 换了项目就停下编辑：不这样的话，在 A 没保存的草稿会带进点过去的 B
         if (_notesProject != p.Id) { _editingNotes = false; _notesProject = p.Id; }
+        // 进度那一行也一样：在 A 写了一半的，不能回车记到 B 头上
+        SwapLogDraft(p.Id);
 
         // course is null for projects that are not courses, and many rows below branch on it to
         // hide or show course-only text.
@@ -203,7 +219,8 @@
         // use the trimmed text: notes that are only blanks show the add button, if editable,
         // instead of an empty view.
         var trimmedNotes = p.Notes.Trim();
-        NotesBox.Text = p.Notes;
+        // An unsaved draft in the open editor is left as it is.
+        ShowNotes(p, editable);
         NotesBox.IsEnabled = editable;
         NotesText.Text = trimmedNotes;
         NotesEditor.Visibility = _editingNotes ? Visibility.Visible : Visibility.Collapsed;
@@ -297,6 +314,29 @@
             CueGrid.SelectedItems.Add(row);
         // _loading is cleared only after the grid and selection are restored.
         _loading = false;
+    }
+
+    /// <summary>把备注写进编辑框；正在改、还没保存的草稿留着不动。</summary>
+    private void ShowNotes(Project p, bool editable)
+    {
+        // A draft differs both from what was last written here and from the saved notes. The second
+        // test covers a draft that has just been saved: it matches the project again, so it counts
+        // as shown. A project that cannot be edited always shows its saved notes, because a draft
+        // in a disabled box could never be saved.
+        var hasDraft = _editingNotes && editable
+            && NotesBox.Text != _notesShown && NotesBox.Text != p.Notes;
+        if (hasDraft) return;
+
+        // Identical text is not written again, so the caret and selection stay where they are.
+        if (NotesBox.Text != p.Notes)
+        {
+            // Newer notes arriving in an open but untouched editor keep the caret near its place.
+            var caret = _editingNotes ? NotesBox.CaretIndex : 0;
+            NotesBox.Text = p.Notes;
+            NotesBox.CaretIndex = Math.Min(caret, NotesBox.Text.Length);
+        }
+        // Read back from the box, so the next comparison is against exactly what it returns.
+        _notesShown = NotesBox.Text;
     }
 
     // ── 库存条：两个窗角都圆 ──────────────────
@@ -391,14 +431,38 @@
         }
     }
 
+    /// <summary>换项目时收起没记完的那一行，再摆出新项目自己的那一行。</summary>
+    private void SwapLogDraft(Guid id)
+    {
+        // A reload of the same project leaves the input and its caret alone.
+        if (_logDraftProject == id) return;
+        // Only whitespace is not worth keeping.
+        if (_logDraftProject is { } previous && LogInput.Text.Trim().Length > 0)
+            _logDrafts[previous] = LogInput.Text;
+        _logDraftProject = id;
+        // The line moves out of the dictionary and into the input, so there is only one copy.
+        LogInput.Text = _logDrafts.Remove(id, out var draft) ? draft : "";
+        LogInput.CaretIndex = LogInput.Text.Length;
+    }
+
+    /// <summary>这一行已经记下了：不管它在输入框里还是收起来了，都清掉。</summary>
+    private void DropLogDraft(Guid id)
+    {
+        if (_logDraftProject == id) LogInput.Clear();
+        else _logDrafts.Remove(id);
+    }
+
     private void LogAdd_Click(object sender, RoutedEventArgs e)
     {
         var text = LogInput.Text.Trim();
         // Blank or whitespace-only input and having no selected project both do nothing.
         if (text.Length == 0 || Selected is not { } p) return;
+        // Taken before Edit: a reload in there may leave another project, with its own unfinished
+        // line, in the panel.
+        var owner = p.Id;
         Edit(pr => pr.AddLog(text), label: "记一条进度");
-        // The input is cleared only after the entry has been passed to Edit.
-        LogInput.Clear();
+        // The line is dropped only after the entry has been passed to Edit.
+        DropLogDraft(owner);
         LogExpander.IsExpanded = true;   // 记了一条就别再叠起来（钥匙 99：动作有可见的后果）
     }
 
